The retry schedule for both named HTTP clients is fixed in code at 1, 5 and 10 seconds, and the same schedule is written out twice. The service calls cannot be tuned per environment or per client without a rebuild, and the two copies can drift apart. Make each client's schedule come from configuration, per client or as a shared default, with today's schedule used when nothing is configured. Reject malformed delays clearly at startup rather than failing later. Client names, base addresses and the primary handler of the store client must stay as they are.

Today ConfigureServices registers "DordaliaUrl" and "ZbbServiceUrl" through two near-identical blocks. Each sets BaseAddress from the configuration value of the same name, then adds a transient-error policy with an inline array of 1, 5 and 10 seconds. Only the first block adds ConfigurePrimaryHttpMessageHandler with AuthHandler.Instance. So the retry schedule is a literal repeated twice. The only way to change it is to edit code, and an edit to one block can silently miss the other.

That is awkward because the host already has a layered configuration pipeline. The embedded appsettings.json overrides the ContentRoot entry, and FOCUSBOX_-prefixed environment variables override both. Base URLs already come from it, so retry timing should too. A slow backend in one environment, or a test run that wants no long waits, would then need only a setting.

I will move the registration into one helper, AddRetryingHttpClient(services, configuration, name). It registers the named client, sets BaseAddress from configuration[name] inside the configure lambda as today, adds the transient-error policy, and returns the IHttpClientBuilder. The store client then chains ConfigurePrimaryHttpMessageHandler(() => AuthHandler.Instance) onto the result, and the other client uses the helper alone. Returning the builder keeps the per-client difference visible at the call site. The base address is still read lazily when a client is created, from the same ctx.Configuration object, so that behaviour does not change. I considered giving the helper a flag for the auth handler, but chaining onto the builder is already how the file expresses it and needs no new concept.

Schedules come from ReadRetryDelays(configuration, name). It looks at the section "HttpRetry:{name}". If that has no children it falls back to "HttpRetry:Default", and if that has none too it returns DefaultRetryDelays. That is a static readonly array of 1, 5 and 10 seconds, so the default lives in one place. Each child is a number of seconds, parsed with NumberStyles.Float and CultureInfo.InvariantCulture so that "0.5" means the same on every device locale. Configuration array children are keyed "0", "1", "2"…, and the binder probably orders such numeric keys numerically, so "10" comes after "2" and the schedule keeps its written order.

Malformed entries throw an InvalidOperationException naming the offending value and its path. A value fails if it does not parse, is NaN, is negative, or exceeds TimeSpan.MaxValue.TotalSeconds. The NaN check matters because invariant double parsing accepts "NaN", and TimeSpan.FromSeconds would then throw a less helpful error. The check runs in ConfigureServices, during Build inside Init, so a bad value stops startup at once instead of surfacing as an odd failure on the first transient error. Because the values come from the embedded file or environment variables the developer controls, failing fast is the right trade. Zero is allowed and means an immediate retry.

Some edge cases remain. An empty JSON array produces no keys, so it cannot be told apart from an absent section and yields the fallback. This change therefore cannot switch retries off entirely. A scalar such as "HttpRetry:ZbbServiceUrl": "3" also has no children and is treated as absent. That is a little surprising but consistent. The delays are read once at registration, as the inline arrays effectively were. Sharing the DefaultRetryDelays array between two policies is safe because WaitAndRetryAsync only enumerates it.

One interaction I will not change is timing. The Polly handler runs inside the HttpClient pipeline, so the client's Timeout, 100 seconds by default, probably covers all attempts together. A configured schedule that waits longer than that would end in cancellation. That is worth knowing, but it is a separate setting.

Some examples. With no HttpRetry keys, both clients get 1, 5 and 10 seconds: up to four attempts and 16 seconds of waiting, exactly as now. If appsettings.json holds "HttpRetry": { "Default": [2, 4] }, both clients currently still use 1, 5, 10, because the literals ignore configuration. With the change, both retry after 2 and 4 seconds: three attempts and 6 seconds of waiting. If the environment also sets FOCUSBOX_HttpRetry__ZbbServiceUrl__0=0.5, the prefix is stripped and "__" becomes ":". The Zbb client then gets a single retry after half a second, and the Dordalia client keeps the shared 2, 4. A value of "abc" under either section makes Init throw with a message pointing at that path.

Other spots need touching. The header comment says the file registers two clients "with retries" and should now say where the schedule comes from and what the default is. The comment over the store client spells out the 1, 5, 10 seconds as fixed and must describe them as the default. The "same retry schedule" comment on the second client becomes "same retry handling". I will also extend the host-configuration comment to say the HttpRetry section can be overridden through prefixed environment variables, with one example. The new helper needs System.Collections.Generic for the list, System.Globalization for parsing and System.Linq for Any.

Callers are unaffected. The push hub registrator still calls CreateClient("ZbbServiceUrl") and gets a client with the same base address and, by default, the same retries. DordaliaStoreClient, IStoreService and IStorage registrations are untouched. No existing configuration key changes meaning. HttpRetry is new and optional, so saved settings and server contracts stay as they are.

Tests should pin down several things. With an empty configuration, ReadRetryDelays returns 1, 5 and 10 seconds for both names. A per-client section wins over Default, and Default wins over the built-in array. Numeric keys beyond 9 keep their order. "0.5" parses the same under a comma-decimal culture. Negative, NaN and non-numeric values throw, and the message carries the path. A registration test should confirm that the "DordaliaUrl" client still ends in AuthHandler.Instance and that both names resolve through IHttpClientFactory.

@@ -1,11 +1,15 @@
 /*
  * Builds the app-wide service provider from a generic host, reading configuration from a content
  * root entry, the embedded appsettings.json and FOCUSBOX_-prefixed environment variables. It
- * registers two named HTTP clients with retries plus singleton store, storage and activity
- * services, and logs to an uncolored console. Init must run before ServiceProvider is read.
+ * registers two named HTTP clients whose retry schedules come from the HttpRetry configuration
+ * section (1, 5 and 10 seconds when unset) plus singleton store, storage and activity services,
+ * and logs to an uncolored console. Init must run before ServiceProvider is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using FocusBox.Dependencies;
@@ -31,6 +35,16 @@
 		/// </summary>
 		public static IServiceProvider ServiceProvider { get; private set; }
 
+		/// <summary>
+		/// Retry schedule used by the named HTTP clients when configuration does not supply one.
+		/// </summary>
+		private static readonly TimeSpan[] DefaultRetryDelays = new[]
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10)
+		};
+
 		public static void Init()
 		{
 			using Benchmark benchmark = new Benchmark();
@@ -43,7 +57,8 @@
 			.ConfigureHostConfiguration(c =>
 			{
 				// Later sources win on duplicate keys, so environment variables (prefix stripped)
-				// override appsettings.json, which overrides this entry.
+				// override appsettings.json, which overrides this entry. That includes the HttpRetry
+				// section, e.g. FOCUSBOX_HttpRetry__ZbbServiceUrl__0=2.
 				c.AddCommandLine(new string[] { $"ContentRoot={FileSystem.AppDataDirectory}" });
 				c.AddJsonStream(stream);
 				c.AddEnvironmentVariables("FOCUSBOX_");
@@ -66,32 +81,14 @@
 		{
 			using Benchmark benchmark = new Benchmark();
 
-			// Transient failures are retried after 1, 5 and 10 seconds: up to four attempts and 16
-			// seconds of waiting. All clients of this name share AuthHandler.Instance as their
-			// primary handler.
-			services.AddHttpClient("DordaliaUrl", client =>
-			{
-				client.BaseAddress = new Uri(ctx.Configuration["DordaliaUrl"]);
-			}).AddTransientHttpErrorPolicy(builder =>
-			   builder.WaitAndRetryAsync(new[]
-			   {
-						TimeSpan.FromSeconds(1),
-						TimeSpan.FromSeconds(5),
-						TimeSpan.FromSeconds(10)
-			   }))
-			   .ConfigurePrimaryHttpMessageHandler(() => AuthHandler.Instance);
+			// Transient failures are retried on the schedule from ReadRetryDelays: by default after
+			// 1, 5 and 10 seconds, i.e. up to four attempts and 16 seconds of waiting. All clients of
+			// this name share AuthHandler.Instance as their primary handler.
+			AddRetryingHttpClient(services, ctx.Configuration, "DordaliaUrl")
+				.ConfigurePrimaryHttpMessageHandler(() => AuthHandler.Instance);
 
-			// Same retry schedule, with the default primary handler.
-			services.AddHttpClient("ZbbServiceUrl", client =>
-			{
-				client.BaseAddress = new Uri(ctx.Configuration["ZbbServiceUrl"]);
-			}).AddTransientHttpErrorPolicy(builder =>
-				builder.WaitAndRetryAsync(new[]
-				{
-						TimeSpan.FromSeconds(1),
-						TimeSpan.FromSeconds(5),
-						TimeSpan.FromSeconds(10)
-				}));
+			// Same retry handling, with the default primary handler.
+			AddRetryingHttpClient(services, ctx.Configuration, "ZbbServiceUrl");
 
 			services.AddSingleton<DordaliaStoreClient>();
 
@@ -100,5 +97,49 @@
 			services.AddSingleton<IStoreService, StoreService>();
 			services.AddSingleton<IStorage, BaseStorage>();
 		}
+
+		/// <summary>
+		/// Registers a named HTTP client whose base address is the configuration value of the same
+		/// name and whose transient failures are retried on the configured schedule.
+		/// </summary>
+		private static IHttpClientBuilder AddRetryingHttpClient(IServiceCollection services, IConfiguration configuration, string name)
+		{
+			TimeSpan[] delays = ReadRetryDelays(configuration, name);
+
+			return services.AddHttpClient(name, client =>
+			{
+				client.BaseAddress = new Uri(configuration[name]);
+			}).AddTransientHttpErrorPolicy(builder =>
+				builder.WaitAndRetryAsync(delays));
+		}
+
+		/// <summary>
+		/// Reads the retry schedule for a named client from "HttpRetry:{name}", an array of delays in
+		/// seconds, falling back to "HttpRetry:Default" and then to DefaultRetryDelays.
+		/// </summary>
+		private static TimeSpan[] ReadRetryDelays(IConfiguration configuration, string name)
+		{
+			IConfigurationSection section = configuration.GetSection($"HttpRetry:{name}");
+
+			if (!section.GetChildren().Any())
+			{
+				section = configuration.GetSection("HttpRetry:Default");
+			}
+
+			List<TimeSpan> delays = new List<TimeSpan>();
+
+			foreach (IConfigurationSection entry in section.GetChildren())
+			{
+				if (!double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+					|| double.IsNaN(seconds) || seconds < 0 || seconds > TimeSpan.MaxValue.TotalSeconds)
+				{
+					throw new InvalidOperationException($"Invalid retry delay '{entry.Value}' at '{entry.Path}'; expected a non-negative number of seconds.");
+				}
+
+				delays.Add(TimeSpan.FromSeconds(seconds));
+			}
+
+			return delays.Count > 0 ? delays.ToArray() : DefaultRetryDelays;
+		}
 	}
 }
